Requiring a script file with named arguments always fails with a not-implemented exception, though the call is publicly offered. Make it run the file with those arguments available as named values. Caching should stay per path, so arguments only matter when the file actually runs. Subclasses should be able to override the call.

The Require overload that takes a path, a cache flag and named arguments has a body that only throws NotImplementedException. Anyone who wants to parameterise a script file gets that exception whatever they pass. The helper below it, DoChunk, has no way to hand values over either: it calls the global's DoChunk with the chunk alone and wraps element 0 of the result.

A compiled chunk has to know its parameter names at compile time and receive the values at run time. So I compile the file with the argument keys as parameters, and let DoChunk accept trailing call arguments that it forwards. Making them a params array keeps the three-argument calls in LuaeGlobalWrapper compiling, and they pass an empty array. I declare every parameter as object rather than by its runtime type, so a null value needs no special case and a script may reassign a parameter to another kind of value.

The cache is the delicate part. DoChunk stores a non-null result under the path only, so I keep that rule: with useCache true, a path already stored returns its wrapper and the new arguments are ignored; with false the file runs afresh and nothing is stored. Keying on argument values would need a notion of equality for arbitrary objects. A null or empty argument array goes to the two-argument Require, which LuaeGlobalWrapper overrides, so that subclass keeps its own handling there. I also make this overload virtual, because with real arguments the base version reads the path as plain script text, and that subclass will probably want its own version for its encrypted files.

Take a file containing return { v = factor * 2 }. Today, passing factor as 3 throws. Afterwards it gives a table whose v is 6. A second cached call with factor 5 still gives 6, while useCache false gives 10. Tests should pin those three results, plus a null argument value and an empty argument list.

@@ -180,9 +180,27 @@
         }
 
         ///<inheritdoc />
-        public IScriptTable Require(string path, bool useCache, params KeyValuePair<string, object>[] args)
-        {
-            throw new NotImplementedException();
+        public virtual IScriptTable Require(string path, bool useCache, params KeyValuePair<string, object>[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return Require(path, useCache);
+            }
+            lock (lockObject)
+            {
+                // The cache is keyed by path alone, so a hit ignores the arguments.
+                lock (luaTableWrapperCache)
+                {
+                    if (useCache && luaTableWrapperCache.TryGetValue(path, out var lua))
+                    {
+                        return lua;
+                    }
+                }
+                // Parameters are declared as object, so null values and reassignment both work.
+                var parameters = Array.ConvertAll(args, a => new KeyValuePair<string, Type>(a.Key, typeof(object)));
+                var chunk = engine.CompileChunk(LoadScript(path), path, compileOptions, parameters);
+                return DoChunk(path, chunk, useCache, Array.ConvertAll(args, a => a.Value));
+            }
         }
 
 
@@ -192,8 +210,9 @@
         /// <param name="path">script file path</param>
         /// <param name="chunk">compiled lua chunk</param>
         /// <param name="cache">caching the LuaTableWrapper instance if true</param>
+        /// <param name="callArgs">values for the chunk's parameters, in declared order</param>
         /// <returns>result of script. null if run failure</returns>
-        protected IScriptTable DoChunk(string path, LuaChunk chunk, bool cache)
+        protected IScriptTable DoChunk(string path, LuaChunk chunk, bool cache, params object[] callArgs)
         {
             // The message text is passed as the parameter name of ArgumentNullException.
             if (chunk == null)
@@ -203,7 +222,7 @@
             try
             {
                 // Element 0 of the LuaResult is the chunk's first return value.
-                object res = (luaObject as LuaGlobal)?.DoChunk(chunk)[0];
+                object res = (luaObject as LuaGlobal)?.DoChunk(chunk, callArgs)[0];
                 LuaTableWrapper wrapped = res != null ? new LuaTableWrapper(res) : null;
                 // Only non-null results are cached. A script that returns nothing is run again on
                 // every Require.
